The main window's only keyboard shortcut is Space for play/pause. Seeking, volume and mute all need the mouse on the small slider or buttons, which is slow and awkward for keyboard users. Add Ctrl+Left and Ctrl+Right to seek back and forward by ten seconds, Ctrl+Up and Ctrl+Down to raise or lower the volume by five points, and Ctrl+M to toggle mute. Like Space, these should not fire while the user is typing in a text box. They should respect the track's bounds and the existing volume behaviour, including unmuting when the volume goes up.

Today grdRaiz_PreviewKeyDown looks at one key only. It returns at once unless the key is Space, the event is not yet handled, and EspacoEhDoPlayer says the origin is not inside a TextBox, PasswordBox, RichEditBox, AutoSuggestBox or NumberBox. When all of that holds, it marks the event handled and calls AlternarTocarPausar. Everything else the player offers is reachable only by pointer: sldPosicao for seeking, sldVolume for volume, and btnMudo for mute. Nothing here is broken. The gap is that a keyboard user has no way to nudge the position or the volume.

The handler is registered on the root grid through PreviewKeyDown, which tunnels, so it sees keys before the focused child does. That makes it the natural place for more shortcuts, and the text-entry guard in EspacoEhDoPlayer already expresses the rule I want: inside an editing control, keys belong to the editor. I keep that method and its name, since the class is partial and another part might call it. I only widen its comment, because it now protects more keys than Space.

I want a modifier on the new keys. Plain arrows already mean something to the focused ListView and to the sliders themselves, and stealing them would break list navigation. Ctrl+arrow is the usual media-player convention and collides far less. Ctrl+Up and Ctrl+Down do move focus without selecting in a ListView, and the shortcut will take precedence there; I accept that trade. KeyRoutedEventArgs carries no modifier state, so I read it from the keyboard source for the current thread. I fully qualify Microsoft.UI.Input.InputKeyboardSource and Windows.UI.Core.CoreVirtualKeyStates rather than adding usings. Windows.UI.Core has several type names that could clash with the Xaml input types this file already uses by short name.

The handler becomes a switch on the key. Space stays first and unconditional, so Ctrl+Space still toggles playback as it does now. The arrow cases and M use a `when controle` guard, and the default case returns without marking anything handled, so unrelated keys keep flowing to the controls. Handled is now set after the action rather than before it. That only matters if the action throws, and none of these paths is expected to. One behavioural difference is that EspacoEhDoPlayer now runs for every unhandled key that reaches the root, not only Space. It is a short walk up the visual tree and returns early, so the cost is negligible.

For seeking I add a small helper that computes a target from the session's current Position and passes it to BuscarPosicao. That method already refuses when the source is null or the session cannot seek, and it refreshes the display right away. The helper ignores the key while _arrastandoPosicao is set, because a seek mid-drag would be overwritten when ConcluirArrastePosicao seeks to the thumb. It also returns when there is no source. The target is floored at 0 and, when NaturalDuration is positive, capped at it. With an unknown zero duration only the floor applies and the session decides. For example, at 7 seconds Ctrl+Left seeks to 0 rather than −3. At 175 seconds in a 180-second track, Ctrl+Right seeks to 180 rather than 185. At 60 seconds the two keys give 50 and 70. Before this change, all of these keys did nothing.

I route volume through the slider instead of touching _player.Volume directly. Setting sldVolume.Value raises sldVolume_ValueChanged, which already divides by 100, clears IsMuted when the new value is above zero, and calls AtualizarBotaoVolume. Going through the slider keeps one code path and keeps the thumb, glyph and tooltip in step. The new value is clamped to the slider's own Minimum and Maximum, so I don't hard-code a range. If the range is 0 to 100, as the division by 100.0 suggests, then 97 plus 5 gives 100 and 3 minus 5 gives 0. A muted player at 40 comes back unmuted at 45, matching what dragging the slider does today.

Mute needs the same logic btnMudo_Click has, so I move its two lines into an AlternarMudo method. The click handler becomes a one-line forwarder, in the same style as btnTocarPausar_Click forwarding to AlternarTocarPausar. The button behaves exactly as before.

The step sizes become private constants next to the other fields, PassoBuscaTeclado at 10 and PassoVolumeTeclado at 5. That way the handler reads clearly and the values are easy to tune. The other tuning constants this class uses probably live in a sibling part. Defining these two here keeps them next to their only user and avoids guessing at that file's layout. I also reword the constructor comment that speaks of "the Space shortcut", since the registration now serves all the playback shortcuts.

I leave the tooltips alone. Announcing the shortcuts would need new localized strings through Textos, and those entries live outside this class. That is a separate, follow-up concern.

A test should pin down several things. Space toggles with or without Ctrl. Ctrl+Left and Ctrl+Right move the position by ten seconds and are clamped at 0 and at the duration. Nothing happens with no source or during a drag. Ctrl+Up and Ctrl+Down move the volume slider by five within its bounds and unmute on increase. Ctrl+M flips IsMuted and the mute glyph. Plain arrows, and any of these keys typed inside the filter text box, reach their controls unhandled.

@@ -55,6 +55,14 @@
     private readonly FilaReproducao _fila = new();
     private bool _painelTocandoVisivel = true;
     private bool _musicaAtualCabe = true;
+    /// <summary>
+    /// Seconds moved by Ctrl+Left and Ctrl+Right.
+    /// </summary>
+    private const double PassoBuscaTeclado = 10;
+    /// <summary>
+    /// Volume points moved by Ctrl+Up and Ctrl+Down.
+    /// </summary>
+    private const double PassoVolumeTeclado = 5;
 
     /// <summary>
     /// Named elements are only usable after InitializeComponent, so every later step depends on it
@@ -91,8 +99,8 @@
         ConfigurarFiltro();
         ConfigurarCarga();
         ConfigurarRolagem();
-        // handledEventsToo lets the Space shortcut be seen even when a child control has already
-        // marked the key handled.
+        // handledEventsToo lets the playback shortcuts be seen even when a child control has
+        // already marked the key handled.
         grdRaiz.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(grdRaiz_PreviewKeyDown), handledEventsToo: true);
         grdCorpo.SizeChanged += (_, e) => AplicarLayout(e.NewSize.Width);
         grdMusicaAtual.SizeChanged += (_, e) => AplicarLarguraMusicaAtual(e.NewSize.Width);
@@ -305,6 +313,21 @@
         AtualizarPosicao();
     }
 
+    /// <summary>
+    /// Moves playback by the given seconds from where it is now, kept between 0 and the duration
+    /// when the duration is known. Ignored while the user drags the thumb or nothing is loaded.
+    /// </summary>
+    private void AvancarPosicao(double segundos)
+    {
+        if (_arrastandoPosicao || _player.Source is null)
+            return;
+        var sessao = _player.PlaybackSession;
+        var destino = Math.Max(0, sessao.Position.TotalSeconds + segundos);
+        if (sessao.NaturalDuration > TimeSpan.Zero)
+            destino = Math.Min(destino, sessao.NaturalDuration.TotalSeconds);
+        BuscarPosicao(destino);
+    }
+
     private void btnTocarPausar_Click(object sender, RoutedEventArgs e) => AlternarTocarPausar();
 
     private void btnProximo_Click(object sender, RoutedEventArgs e) => TocarProximo(false);
@@ -323,11 +346,20 @@
         AtualizarBotaoRepetir();
     }
 
-    private void btnMudo_Click(object sender, RoutedEventArgs e)
+    private void btnMudo_Click(object sender, RoutedEventArgs e) => AlternarMudo();
+
+    private void AlternarMudo()
     {
         _player.IsMuted = !_player.IsMuted;
         AtualizarBotaoVolume();
     }
+
+    /// <summary>
+    /// Moves the volume slider within its own range; sldVolume_ValueChanged then applies the
+    /// volume, unmutes above zero and refreshes the buttons.
+    /// </summary>
+    private void AjustarVolume(double pontos) =>
+        sldVolume.Value = Math.Clamp(sldVolume.Value + pontos, sldVolume.Minimum, sldVolume.Maximum);
 
     private void sldVolume_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
@@ -488,18 +520,46 @@
 
     private void grdRaiz_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Only Space that nobody handled and that did not come from a text-entry control toggles
-        // playback.
-        if (e.Key != VirtualKey.Space || e.Handled ||
-            !EspacoEhDoPlayer(e.OriginalSource as DependencyObject))
-            return;
+        // Only keys that nobody handled and that did not come from a text-entry control act as
+        // shortcuts. Space toggles playback with or without Ctrl. With Ctrl held, Left and Right
+        // seek, Up and Down change the volume, and M toggles mute. Other keys pass through.
+        if (e.Handled || !EspacoEhDoPlayer(e.OriginalSource as DependencyObject))
+            return;
+        var controle = ControlPressionado();
+        switch (e.Key)
+        {
+            case VirtualKey.Space:
+                AlternarTocarPausar();
+                break;
+            case VirtualKey.Left when controle:
+                AvancarPosicao(-PassoBuscaTeclado);
+                break;
+            case VirtualKey.Right when controle:
+                AvancarPosicao(PassoBuscaTeclado);
+                break;
+            case VirtualKey.Up when controle:
+                AjustarVolume(PassoVolumeTeclado);
+                break;
+            case VirtualKey.Down when controle:
+                AjustarVolume(-PassoVolumeTeclado);
+                break;
+            case VirtualKey.M when controle:
+                AlternarMudo();
+                break;
+            default:
+                return;
+        }
         e.Handled = true;
-        AlternarTocarPausar();
-    }
-
-    /// <summary>
-    /// Walks up the visual parents. Text-entry controls keep Space for typing. A null origin counts
-    /// as the player's. A chain that ends without reaching grdRaiz does not.
+    }
+
+    private static bool ControlPressionado() =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Walks up the visual parents. Text-entry controls keep Space and the Ctrl shortcuts for
+    /// typing. A null origin counts as the player's. A chain that ends without reaching grdRaiz
+    /// does not.
     /// </summary>
     private bool EspacoEhDoPlayer(DependencyObject? origem)
     {
